The database init test only covers the system database when its run copy is newer, which init keeps. No test checks that an older system database run copy is replaced by the packaged one, so a broken system-database update path would go unnoticed.

The test already covers all three cases for user.db: newer kept, equal kept, older replaced. For system.db it only sets dbver to 2, calls YZDatabase.init and checks that the version stays 2. That proves init keeps a newer run copy. It does not show that the system database is compared with a packaged file at all, and it does not show that an older copy gets replaced. Both databases go through the same init, so the missing half of the system case is the obvious gap.

I am adding a path to the packaged system database next to strPackagedDB, built the same way from Application.dataPath. With it I can use compareDBVersion in both directions, just as the user.db block does, and avoid guessing the packaged system version. That version may differ from user.db's 1, so comparing against it is safer than asserting a fixed number. After the newer-copy init, the run copy should still compare as 1 against the packaged file. Then I set the run copy's dbver to -1. That is lower than any version a packaged file plausibly carries, so before init the comparison should be -1. After init it should be 0, because the run file is now the packaged copy. For example, with the run ver at 2, compareDBVersion(run, packaged) gives 1 both before and after init. With the run ver at -1 it gives -1 before init and 0 after.

Restoring state needs no extra work. The finally block already writes the saved system bytes back to strSystemDB, so the replaced file and the changed dbver are both undone for later tests. The existing assertion on ver 2 stays as it is. The new checks only add to it.

One thing to confirm is that the packaged system.db exists at assets/system.db under Application.dataPath. It probably does, since Scene.start produces a run copy there that init must have copied from it.

@@ -367,6 +367,7 @@
         string strRunDB = Path.Combine(Scene.strRunPath, "assets/user.db");
         string strSystemDB = Path.Combine(Scene.strRunPath, "assets/system.db");
         string strPackagedDB = Path.Combine(Application.dataPath, "assets/user.db");
+        string strPackagedSystemDB = Path.Combine(Application.dataPath, "assets/system.db");
         // Both run copies are read into memory first and written back in the finally block.
         byte[] user = File.ReadAllBytes(strRunDB), system = File.ReadAllBytes(strSystemDB);
         YZDatabase database = YZDatabase.getInstance();
@@ -401,6 +402,14 @@
             sql(strSystemDB, "update dbver set ver=2");
             YZDatabase.init(null);
             Assert.Equal(2L, sql(strSystemDB, "select ver from dbver"));
+            Assert.Equal(1, database.compareDBVersion(strSystemDB, strPackagedSystemDB));
+
+            // An older system run copy is replaced by the packaged one. Version -1 is below any
+            // packaged version, and after init the two files compare as equal.
+            sql(strSystemDB, "update dbver set ver=-1");
+            Assert.Equal(-1, database.compareDBVersion(strSystemDB, strPackagedSystemDB));
+            YZDatabase.init(null);
+            Assert.Equal(0, database.compareDBVersion(strSystemDB, strPackagedSystemDB));
         }
         finally
         {
